A BLE remote control can react twice to a single button press when its device reports another status while already connected, and a leftover handler can outlive the disconnect. Each input should be handled exactly once per connection, including when the device's best service changes.

SubscribeForRemoteControlEvents asks the device for its best remote-control service, stores the result in ShiftingService and attaches OnCharacteristicChanged, without looking at what ShiftingService held before. That is only right if every call starts from a detached state. The method probably also runs for status events that arrive while the device is still connected, and nothing in it guards against that. C# events keep duplicate handlers, so a second call with the same service doubles every input.

Take a service A that is found on two consecutive calls. Today A ends up with two handlers, one button change reaches OnCharacteristicChanged twice, and a detach that removes one handler leaves the other behind. With the new lines the second call sees that A is already the current service and returns, so one change gives one call. If the second call finds B instead, today ShiftingService is overwritten and A keeps a handler that nothing refers to any more. Now A is released before B is stored and attached. If the second lookup finds nothing, A is released too and ShiftingService stays null.

I could detach and reattach on every call, but going through UnSubscribeRemoteControlEvents each time would reset subclass state on a harmless status event, perhaps in the middle of a button press. Comparing references keeps the repeated call free of side effects. When the service really changes I do want the virtual method, because both CycplusBc2RemoteControl and EliteSquareRemoteControl override it, and state built from the old service should probably not carry over. That reset is new for them in this case. The null check around the call means the virtual method is not invoked on a first subscription.

DoDisposeManaged detaches the handler itself and then calls UnSubscribeRemoteControlEvents, which should detach it as well. The extra removal happens to hide a doubled handler, but not a tripled one. With a single handler guaranteed for sequential calls, the virtual call is enough. A test should raise a connected status twice and expect one callback per change, swap the service and expect silence from the old one, and check that neither a disconnect nor a dispose leaves a handler. Calls that overlap on different threads are still not synchronised, as today.

@@ -45,7 +45,22 @@
 
         private void SubscribeForRemoteControlEvents()
         {
-            ShiftingService = ((BleDevice)Device).GetBestServiceForSourceType(DeviceSourceType.RemoteControl);
+            BleService bestService = ((BleDevice)Device).GetBestServiceForSourceType(DeviceSourceType.RemoteControl);
+
+            // Status events can also arrive while the device is already connected. If the service is
+            // still the same, a second handler would deliver every input twice.
+            if (ReferenceEquals(bestService, ShiftingService))
+            {
+                return;
+            }
+
+            // The service changed without a disconnect in between, so the old one is released first.
+            if (ShiftingService != null)
+            {
+                UnSubscribeRemoteControlEvents();
+            }
+
+            ShiftingService = bestService;
 
             // Without a matching service nothing is attached, and no commands arrive until a later
             // reconnect finds one.
@@ -78,11 +93,6 @@
 
         protected override void DoDisposeManaged()
         {
-            if (ShiftingService != null)
-            {
-                ShiftingService.CharacteristicChanged -= OnCharacteristicChanged;
-            }
-
             Device.ConnectionStatusChanged -= OnConnectionStatusChanged;
             // Goes through the virtual method so that subclasses also reset their state on
             // dispose.
